A planter's plant looks untouched however often it is hit. Each hit throws the same small puff of leaves, and the foliage stays as full as it was until the whole planter breaks. Level designers should be able to give a planter a series of thinner plant looks that it works through as it takes hits, at a pace they choose, down to a bare pot if they want. The hit that changes the look should shed noticeably more leaves, and a thinned plant should drop fewer when the planter breaks. Planters without such a setup must behave exactly as now.

At the moment the hurt state calls EmitLeaves(4) after base.OnEnter, and Break calls EmitLeaves(14). Nothing in either path touches the plant itself. The plantSprite renderer is only a field that gates the leaf bursts, so a planter that has been hit three times shows the same foliage as a fresh one and still throws the full fourteen leaves when it goes. The leaves come from nowhere, visually speaking, and the player gets no sign of progress on the object.

What I need is state on the instance: which look the plant is at, and how many hits it has taken since it last changed. The looks themselves have to be data, because only whoever sets up the planter knows which art goes with which plant. A public Sprite array next to planterType fits how this component is already configured, and a public hit count beside it sets the pace.

I consider putting the looks into static tables keyed by PlanterType, the way leafEmitPos and stoneEmitPos are. That suits offsets, which depend on the shape of the pot, but the plant is a separate sprite, and two planters of the same type can hold different plants or none. A per-planter field is the better match. It also avoids loading sprites from code, which the tables would force on me.

The order of events inside one hit is the trap here. Leaf bursts are skipped when the plant sprite is empty, as the header says. If I swapped the sprite first and the new entry were empty, the hit that strips the plant bare would be the one hit with no leaves at all, exactly when the most should fly. So HurtPlant decides whether this hit causes a step, emits the leaves while the old sprite is still showing, and only then assigns the next sprite.

An empty entry in the array therefore has a useful meaning: the pot is bare from then on, and later hits and the final break throw no leaves, because the existing rule about an empty sprite covers them. If someone puts an empty entry in the middle of the array, the plant stays bare and the later entries are never reached. That seems the only sensible reading, since foliage should not come back because the pot was hit.

The same reasoning covers planters that start out empty. Without a check, a bare pot that happened to have looks assigned would sprout a plant on its first hit. CountPlantHit returns false at once when the current sprite is null, so such a planter never steps. It also returns false when every entry has been used, so the last look simply stays and each further hit gives the ordinary burst of four.

For the sizes I name the two existing numbers, 14 and 4, as BreakLeafCount and HurtLeafCount, and add ShedLeafCount at 8 for a hit that changes the look. Eight is twice the usual hit and still well under a full break, so the three events stay distinguishable. The values stay constants, since nothing here suggests that designers need to tune them per planter.

The leaf count on breaking should follow how much plant is left. With n entries there are n + 1 looks including the starting one, so I scale fourteen by the share of looks remaining and never go below the normal hit burst. Take a planter with two thinner sprites and one hit per step. Today its first two hits throw 4 leaves each, the sprite never changes, and breaking it throws 14. Under the new code the first two hits throw 8 each and show the two sprites in turn, a third hit throws 4, and breaking it then gives 14 * 1 / 3, which is 4 in integer arithmetic. Broken after only one hit it gives 14 * 2 / 3, which is 9.

Now the default case: the array is empty and nothing has been configured. CountPlantHit returns false because plantStage 0 is not below a length of 0, so each hit asks for 4 leaves as before. GetBreakLeafCount works out 14 * 1 / 1 and returns 14. PlanterDecoration takes its prefab from Planter.Prefab, and planters made from it should keep their present behaviour until someone fills in the array on the prefab. The field initialiser gives an empty array rather than null, so reading its length is safe for a component added from code too.

The pace field can be typed in as zero or a negative number. Treating anything below 1 as 1 means such a value steps on every hit, which is the closest sensible meaning. With a value of 2 the first hit throws 4 leaves and changes nothing, and the second throws 8 and moves to the next look.

Some things rest on code elsewhere. A hit here means one entry into the hurt state, so two blows that land without the state being re-entered probably count as one, just as they probably give one burst of leaves today. If the killing blow also enters the hurt state before Break runs, the plant may step once more just before it breaks. The break count then still matches the sprite on screen. It also has to be checked that no animation drives the plant renderer's sprite, since that would overwrite the new look.

Tests should pin the unconfigured planter first: 4 leaves per hit, 14 on break and an unchanged sprite. Then the two-sprite case with 8, 8, 4 and a break of 4, an array that ends in an empty entry where the stripping hit still throws 8 and the break throws none, and a pot that starts empty and stays empty. The comments that state fixed leaf counts or describe the hurt state need to follow as well, otherwise they would mislead the next reader.

@@ -2,7 +2,9 @@
  * A planter that throws dark rock debris and green leaves from per-type offsets when broken, and a
  * small leaf burst each time it is hurt. The offset tables are static, built by the first Awake
  * and shared by all planters. Leaf bursts are skipped when the plant sprite is empty, and a type
- * missing from a table emits nothing from it.
+ * missing from a table emits nothing from it. A planter given hurtPlantSprites steps its plant
+ * through them as it is hurt: a hit that changes the look sheds a bigger burst, and a thinned plant
+ * drops fewer leaves when the planter breaks.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,20 @@
     private static Dictionary<PlanterType, Vector3[]> stoneEmitPos;
     private SpriteRenderer plantSprite;
 
+    // Thinner plant sprites to step through as the planter is hurt, fullest first. Left empty, the
+    // plant keeps its look until the planter breaks. An empty entry strips the planter bare.
+    public Sprite[] hurtPlantSprites = new Sprite[0];
+    // Hits needed for each step. Anything below 1 counts as 1.
+    public int hitsPerPlantSprite = 1;
+
+    private const int BreakLeafCount = 14;
+    private const int HurtLeafCount = 4;
+    private const int ShedLeafCount = 8;
+
+    // Entries of hurtPlantSprites used so far, and hits taken since the last step.
+    private int plantStage;
+    private int hitsSinceStep;
+
     public override void Awake() 
     {
         base.Awake();
@@ -46,14 +62,14 @@
     public override void InitFSM()
     {
         base.InitFSM();
-        // Swaps in the hurt state that adds the leaf burst.
+        // Swaps in the hurt state that adds the leaf burst and thins the plant.
         fsm.ReplaceState(new PlanterHurtState("Hurt", fsm, this));
     }
 
     public override void Break()
     {
         EmitRocks(8);
-        EmitLeaves(14);
+        EmitLeaves(GetBreakLeafCount());
         base.Break();
     }
 
@@ -78,11 +94,50 @@
         {
             for (int i = 0; i < leafEmitPos[planterType].Length; i++)
             {
-                // LargeRound has one offset 1.25 units up, so Break emits 14 leaves and each hit
-                // 4.
+                // LargeRound has one offset 1.25 units up, so each call emits particleCount leaves.
                 PoolManager.GetPoolItem<LeafEmitter>("FallingLeafBurstEmitter").EmitSingle(particleCount, transform.position + leafEmitPos[planterType][i], leafColor: LeafEmitter.LeafColor.Green);
             }
         }
+    }
+
+    private void HurtPlant()
+    {
+        // The new sprite is shown only after the burst: EmitLeaves skips an empty sprite, and the
+        // hit that strips the plant bare must still drop its leaves.
+        bool shedding = CountPlantHit();
+        EmitLeaves(shedding ? ShedLeafCount : HurtLeafCount);
+        if (shedding)
+        {
+            plantSprite.sprite = hurtPlantSprites[plantStage];
+            plantStage++;
+        }
+    }
+
+    // Counts one hit and returns true when it should move the plant to its next sprite.
+    private bool CountPlantHit()
+    {
+        // A bare planter has nothing to thin, and a step would make a plant appear in it.
+        if (plantSprite.sprite == null || plantStage >= hurtPlantSprites.Length)
+        {
+            return false;
+        }
+
+        hitsSinceStep++;
+        if (hitsSinceStep < Mathf.Max(1, hitsPerPlantSprite))
+        {
+            return false;
+        }
+
+        hitsSinceStep = 0;
+        return true;
+    }
+
+    private int GetBreakLeafCount()
+    {
+        // Scales with the share of looks left, counting the starting one. Without hurt sprites this
+        // is always BreakLeafCount.
+        int lookCount = hurtPlantSprites.Length + 1;
+        return Mathf.Max(HurtLeafCount, BreakLeafCount * (lookCount - plantStage) / lookCount);
     }
 
     private void InitEmitDicts()
@@ -107,8 +162,8 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            // Runs after base.OnEnter, adding four leaves per hit.
-            parent.EmitLeaves(4);
+            // Runs after base.OnEnter, adding the leaf burst and any step to a thinner plant.
+            parent.HurtPlant();
         }
     }
 
